The test base class waits for things to happen with hand-written polling loops, and they behave differently. The loop in LoseOnLevelTwo that waits for Level 1 to be beaten gives up silently after 30 seconds and carries on as if the level had been reached. The other loops each build their own timeout and failure check. Tests need one way to wait for a condition that fails with a clear reason and the timeout when it never holds. It should also say how long the wait took, and a test should be able to wait for a named object to be shown.

The class drives a running scene with `Wait`, which advances the host by a number of seconds. Whenever a test must wait for something to happen rather than for a fixed time, the code writes its own loop. `LetBallThrough` steps 0.1 seconds at a time for up to 10 seconds while `GameManager.instance.isPlaying` holds, then asserts that it is false. `Rally` steps one `Player.FrameTime` at a time up to `timeout`, swinging at near balls on each step, then asserts `until()` with the message "the rally did not get there". `LoseOnLevelTwo` steps 0.5 seconds for up to 30 seconds until a `Game.LevelReached` event is logged. After that it simply moves on.

That last loop is the real gap. If Level 1 is never beaten, for instance because the win collider did not turn on, the loop runs out and the helper goes on regardless. It waits 12 more seconds, pauses, toggles Winning again and lets the ball through. Whatever breaks then breaks far from the cause, or a test passes for the wrong reason. Round tests count `Game.LevelReached` events, so a silent miss here would surface only as a confusing count.

The cause is that there is no shared way to poll, so each loop decides for itself whether to check the condition at the end. I want one protected helper, `WaitUntil`, that takes the condition, a timeout, a reason, a step that defaults to 0.1 seconds, and an optional action run before each step. It keeps the exact loop shape the file already uses: check the condition, run the action, wait one step, add the step to `t`. After the loop it asserts the condition with the reason followed by " within ", the timeout and " s". It returns the seconds it took, so a test can also bound how fast something happened. Next to it sits `WaitForShown(name, timeout = 5)`, which waits until `Shown(name)` holds. That covers the common case of waiting for a panel, where tests today would guess a fixed `Wait`.

I considered keeping the loops and only adding an assert to `LoseOnLevelTwo`. That would fix the silent miss but leave three copies of the same polling logic, each with its own message style. The next person to wait on something would copy one of them again. A single helper makes the failure check impossible to forget. I also considered having `Rally` keep its own loop, because it does work on every frame. The per-step action covers that, and the swing logic moves unchanged into a lambda passed as `each`, with `Player.FrameTime` as the step.

The order inside the loop matters for `Rally`. Today the loop tests `until()` first, then decides whether to click `Touch`, then waits a frame. `WaitUntil` tests the condition in the `for` header, then runs `each`, then calls `Wait(step)`. The sequence of clicks and waits is therefore the same frame for frame, and the final assert still checks `until()`. The `racket` transform is captured once before the call, as it is now. `LetBallThrough` becomes a wait until `!GameManager.instance.isPlaying` for 10 seconds. The final check is the same fact as the old `Assert.False`, now phrased as `Assert.True` on the negation with a reason.

Take `LoseOnLevelTwo` when the level is never reached. Under the present lines the loop makes 60 waits of 0.5 seconds, with `t` going from 0 to 29.5, finds no event, and continues into `Wait(12)` and the pause panel. Under the new lines the same 60 waits happen, then the assert fails with "Level 1 was not beaten within 30 s", right where the problem is. When the event arrives after, say, 20 seconds, both versions stop at the same step and go on identically.

For `Rally(() => Health == 75)` where the health drops in time, the behaviour is unchanged apart from the discarded return value. If it never drops, the message now reads "the rally did not get there within 30 s" instead of "the rally did not get there". Failure texts for `Rally` and `LetBallThrough` change this way, and that is the only difference a caller would notice. No check is loosened: every former assert is still made, and `LoseOnLevelTwo` gains one.

Edge cases: if the condition already holds, the loop never runs, nothing is waited, `each` is never called, and `WaitUntil` returns 0. The step is accumulated as a float, exactly as the old loops did, so the number of waits for a given timeout does not change. `each` may be null, and then the loop only waits. `WaitForShown` goes through `Shown`, which calls `Find(name).activeInHierarchy`. A name that does not exist therefore fails the same way `Shown` does today, with a null reference rather than a timeout. That is acceptable because it points at the wrong name.

`Player.FrameTime` is probably a float, since the current loop adds it to a float `t` and passes it to `Wait(float)`. It can therefore be passed as the `step` argument without a cast. `Rally` keeps its signature and its default timeout of 30, `LetBallThrough` keeps its 10-second limit, and `LoseOnLevelTwo` keeps its 0.5-second step, so existing tests see the same timing.

A test should pin down that `LoseOnLevelTwo` now fails loudly when Level 1 is not beaten, and that `WaitUntil` returns 0 for a condition already true. It should also check that `WaitForShown("GameOverPanel")` returns once a round is lost, since round tests already read the score text from that panel after `LetBallThrough`.

@@ -66,7 +66,7 @@
     {
         ToggleSetting("Winning");
         Click("Play");
-        for (float t = 0; t < 30 && !Events("Game.LevelReached").Any(); t += 0.5f) Wait(0.5f);
+        WaitUntil(() => Events("Game.LevelReached").Any(), 30, "Level 1 was not beaten", 0.5f);
         Wait(12);
         Click("Pause");
         ToggleSetting("Winning");
@@ -85,6 +85,25 @@
     protected static void Click(string name) { Assert.True(Host.Click(name), "no active button " + name); }
 
     protected static void Wait(float seconds) { Host.Wait(seconds); }
+
+    /// <summary>Waits in steps until the condition holds, running the action before each step, and fails with the reason once the timeout is up. Returns the seconds it took.</summary>
+    protected static float WaitUntil(Func<bool> condition, float timeout, string reason, float step = 0.1f, Action each = null)
+    {
+        float t = 0;
+        for (; t < timeout && !condition(); t += step)
+        {
+            if (each != null) each();
+            Wait(step);
+        }
+        Assert.True(condition(), reason + " within " + timeout + " s");
+        return t;
+    }
+
+    /// <summary>Waits until the named object is active in the hierarchy, as when a panel comes up. Returns the seconds it took.</summary>
+    protected static float WaitForShown(string name, float timeout = 5)
+    {
+        return WaitUntil(() => Shown(name), timeout, name + " was not shown");
+    }
 
     protected static GameObject Find(string name) { return Scene.Find(name); }
 
@@ -114,7 +133,7 @@
     protected static void Rally(Func<bool> until, float timeout = 30)
     {
         var racket = Find("Racket").transform;
-        for (float t = 0; t < timeout && !until(); t += Player.FrameTime)
+        WaitUntil(until, timeout, "the rally did not get there", Player.FrameTime, () =>
         {
             bool near = FlyingBalls().Any(b =>
             {
@@ -123,9 +142,7 @@
                 return body.velocity.x < 0 && gap < body.velocity.magnitude * 0.1f;
             });
             if (near && Get<Animator>("Character").stateName != "Stroke") Click("Touch");
-            Wait(Player.FrameTime);
-        }
-        Assert.True(until(), "the rally did not get there");
+        });
     }
 
     protected static int Health { get { return Get<HealthBarController>("HealthBar").percentage; } }
@@ -133,8 +150,7 @@
     /// <summary>Lets the balls through until the round is lost.</summary>
     protected static void LetBallThrough()
     {
-        for (float t = 0; t < 10 && GameManager.instance.isPlaying; t += 0.1f) Wait(0.1f);
-        Assert.False(GameManager.instance.isPlaying);
+        WaitUntil(() => !GameManager.instance.isPlaying, 10, "the round was not lost");
     }
 
     protected static AudioSource Source(string name) { return Get<AudioSource>(name); }
